The payment date and payment amount on this line can only be given as ready-made text, so every caller has to know the layout's formatting, and a wrongly formatted value is padded and written anyway. Callers should be able to supply a real date and a monetary amount.

DataPagamento and ValorPagamento are plain strings, zero-padded on the left to eight and fifteen characters. The attributes only pad, so whatever text a caller assigns counts as correct. The comments say as much: the date must arrive formatted and the caller supplies the digits. That leaves the rule for turning a date or an amount into this line's text outside the class that owns the layout, in a payment record where a mistake is expensive.

Two examples show it. For 5 March 2024, a caller who assigns "5/3/2024" fills all eight characters, so nothing looks short, yet the field holds slashes. For an amount of 1234.5, assigning "1234.5" pads to "0000000001234.5", with a decimal point among the digits. With the new methods, the same date gives "05032024" and the same amount gives "123450", which pads to "000000000123450".

I keep both properties as strings with their attributes, because changing their type would break callers that already assign formatted text. I use methods rather than extra typed properties because the base class probably discovers fields through properties, and an unattributed one might confuse it. Day-month-year order and two implied decimals are my reading of the layout, which the code does not spell out, so both should be checked against the bank's specification. Formatting uses the invariant culture, so a machine whose culture has a different calendar cannot alter the year.

The amount method refuses negative values, fractions of a centavo and anything above fifteen digits, throwing ArgumentOutOfRangeException, or OverflowException when the amount is too large to multiply by 100 as a decimal; silently rounding or overflowing a payment would be worse than failing. Zero is accepted and becomes "0", which pads to all zeros. Tests should pin down the two examples above, a single-digit day and month, 0.01 giving "1", the largest fifteen-digit amount, and rejection of -1 and 10.005. They should also confirm that text assigned directly to either property is still kept as given.

@@ -7,6 +7,8 @@
  * initializers are fixed content, settable ones are filled in by the caller, and text fields take
  * values already formatted as strings.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Santander.Segmentos
@@ -83,10 +85,18 @@
 
         /// <summary>
         /// Eight characters, zero-padded on the left; the date must already be formatted by the
-        /// caller, since the property is a string.
+        /// caller, since the property is a string, or be set through DefinirDataPagamento.
         /// </summary>
         [ValorTexto(Indice = 17, PosicaoInicial = 94, PosicaoFinal = 102, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string DataPagamento { get; set; }
+
+        /// <summary>
+        /// Fills DataPagamento as day, month and year: 5 March 2024 is written as "05032024".
+        /// </summary>
+        public void DefinirDataPagamento(DateTime data)
+        {
+            DataPagamento = data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
 
         [ValorTexto(Indice = 18, PosicaoInicial = 102, PosicaoFinal = 105, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string TipoMoeda { get; } = "BRL";
@@ -96,10 +106,22 @@
 
         /// <summary>
         /// A string rather than a number, so the caller supplies the digits; "12345" becomes
-        /// "000000000012345" in its 15 characters.
+        /// "000000000012345" in its 15 characters. DefinirValorPagamento derives them from an amount.
         /// </summary>
         [ValorTexto(Indice = 20, PosicaoInicial = 120, PosicaoFinal = 135, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorPagamento { get; set; }
+
+        /// <summary>
+        /// Fills ValorPagamento with the amount in centavos: 123.45 is written as "12345".
+        /// </summary>
+        public void DefinirValorPagamento(decimal valor)
+        {
+            decimal centavos = valor * 100m;
+            if (centavos < 0m || centavos > 999999999999999m || centavos != decimal.Truncate(centavos))
+                throw new ArgumentOutOfRangeException(nameof(valor));
+
+            ValorPagamento = centavos.ToString("0", CultureInfo.InvariantCulture);
+        }
 
         [ValorTexto(Indice = 21, PosicaoInicial = 135, PosicaoFinal = 155, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string NossoNumero { get; set; }
